Paste, sync and reset overwrite the edit history of every image they touch, and nothing keeps what was there. One mistaken reset over a large selection loses all that work. Let the adjustment manager take back the most recent of these operations, giving each affected image its former history and current state. One step back is enough. Wiring it to a gallery command is separate work.

The cause sits in the loop of `SetStates`. For each image it hands the new list either to `ReloadWithStates` or to `SetImageStates`, with `states.Count - 1` as the current state, and it never reads what the image had. Reset passes an empty list for all of `SelectedImages`, so a single call can blank many histories. Paste, sync and reset are all wired to gallery actions, so a user is one wrong command away from this.

I want to read the old history just before it is replaced and remember how to put it back. `GetEdits` looks like the obvious reader, but its comment says it stops at the state in use, so an image the user has stepped back in would lose its later states. I therefore ask `GetImageStates` for the whole list and its index. Restoring needs three things per image: the image, its states and the index. A delegate that captures them, combined over the loop, carries this without a new type, at the price of importing `System` for `Action`. The choice between reloading and writing to the catalog moves into an overload that takes the index, because the selection can change in between: an image that was selected at reset time may no longer be selected when it is restored, and the check has to run again then.

Take a selected image with five states and index 2. Today a reset reloads it with an empty list and index -1, and the five states are not kept by this code. With the change the reset still passes the empty list and -1, but a following `UndoAdjustment` passes the five states and index 2. If two images are synced, both are restored by one call, each with its own list and index.

An operation that reaches no image, such as a sync with only one image selected, should not discard the step already remembered, so the field is only replaced when the loop has built something. Calling undo twice does nothing the second time, since the field is cleared. Edits made to an affected image after the operation are overwritten by the restore; I say so in the comment, because it could surprise a caller. The cost is one extra history read per image, and the last replaced histories stay in memory until they are restored or superseded. I copy each list in case the catalog manager hands out one that it changes later. It still has to be checked that an image deleted in the meantime is handled sensibly by the catalog.

Tests should pin down that reset followed by undo gives back every state and the original index, including states beyond the current one, that changing the selection in between sends the restore to the catalog instead of the loader, that a second undo makes no calls, and that an operation without targets leaves the earlier step available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBCoreWinWrapper;
@@ -18,6 +19,7 @@
         private readonly GalleryManager _galleryManager;
         private readonly DAMLoader _loader;
         private IList<IDBImageStateData> _copiedStates;
+        private Action _undoLastChange;
 
         public AdjustmentManager(IDBManager dbManager, GalleryManager galleryManager, DAMLoader loader)
         {
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// The images of the last paste, sync or reset get back the whole history they had before
+        /// it; edits made to them since are lost. Goes back one step only.
+        /// </summary>
+        public void UndoAdjustment()
+        {
+            _undoLastChange?.Invoke();
+            _undoLastChange = null;
+        }
+
+        /// <summary>
         /// The image's history up to the state in use; null for no image.
         /// </summary>
         private IList<IDBImageStateData> GetEdits(IDAMImageModel image)
@@ -74,16 +86,27 @@
                 return;
             }
 
+            Action undo = null;
             foreach (IDAMImageModel image in images.Where(image => image != null).ToList())
             {
-                if (image == _galleryManager.CurrentSelectedModel)
-                {
-                    _loader.ReloadWithStates(image, states, states.Count - 1);
-                }
-                else
-                {
-                    _dbManager.SetImageStates(image, states, states.Count - 1);
-                }
+                IList<IDBImageStateData> replaced = _dbManager.GetImageStates(image, out long replacedStateIndex).ToList();
+                undo += () => SetStates(image, replaced, (int)replacedStateIndex);
+                SetStates(image, states, states.Count - 1);
+            }
+
+            // A change that reached no image leaves the earlier one to be undone.
+            _undoLastChange = undo ?? _undoLastChange;
+        }
+
+        private void SetStates(IDAMImageModel image, IList<IDBImageStateData> states, int currentStateIndex)
+        {
+            if (image == _galleryManager.CurrentSelectedModel)
+            {
+                _loader.ReloadWithStates(image, states, currentStateIndex);
+            }
+            else
+            {
+                _dbManager.SetImageStates(image, states, currentStateIndex);
             }
         }
     }
